A payment with no card text cannot be saved: when Cartao is null, both InserirRegistro and AtualizarRegistro fail on the command. Reading has the same gap. One row whose cartao or nome_forma_pagamento is NULL makes LocalizarRegistro throw and cuts a TodosRegistros listing short. A null Cartao should be stored as an empty string, and a NULL in either text column should read back as an empty string. A NULL valor or conta_mesa_id must still fail with the same exception type, but the message should say which payment and which column are at fault.

The weak point is how this class treats missing values, and it shows on both sides of the table. On the write side, the insert and the update each assign model.Cartao directly to the Value of an NVarChar parameter. SqlClient does not translate a plain null there into a database NULL. It treats the parameter as not supplied, and the server rejects the command because @cartao is expected. Cash payments are the obvious case where nobody would fill in a card text, so this is an ordinary input.

On the read side, troco and caixa_turnos_id are tested with IsDBNull and fall back to 0, while cartao and nome_forma_pagamento go straight through GetString. GetString on a NULL column throws SqlNullValueException. The comment in LocalizarRegistro admits this by saying those columns must be non-null, but nothing in the code ensures it.

The listing suffers more than the single lookup. TodosRegistros maps each row as it is yielded, so one bad row ends the enumeration at that point. A caller adding up payments receives the rows before it and then an exception, and the healthy rows after it are never reached.

Take a payment with valor 50.00, Troco 0 and Cartao null. Under the present lines the @cartao parameter has a null Value and ExecuteNonQuery throws, so no row is written. Under the new lines the same model binds an empty string, and the missing card text no longer stops the command. A model with Cartao set to "VISA" binds "VISA" before and after.

Now take a stored row with id 15, valor 50.00 and cartao NULL. Today LocalizarRegistro with key 15 throws at GetString(6). Afterwards it returns a payment whose Cartao is an empty string. If that row is second of three in a listing, today one payment comes out before the exception, and afterwards all three do.

I have two candidates for what a null Cartao should become in the table: a database NULL or an empty string. I choose the empty string. This class can only store non-null card texts today, and its own reads insist on that, so other code reading the table may well rely on it too. Writing NULL would introduce a value such code has not had to face from here, and it would still fail if the column forbids NULL. The cost is that the table cannot distinguish an absent text from an empty one, which I accept because the read side gives both the same meaning.

For reading, the empty string also fits better than null. The numeric columns troco and caixa_turnos_id already fall back to a neutral value of their type, and callers have so far always received a real string in Cartao and FormaPagamento. Returning null would move the failure out of this class and into whichever form calls a string method on the property.

I do not want the same leniency for valor and conta_mesa_id. A payment with no amount, or one attached to no account, is broken data, and turning it into 0 would quietly distort a total or detach the payment. These two must keep failing. What can improve is the message: the framework exception says only that data is null, with neither the row nor the column, which is little help when it surfaces halfway through a listing. I keep SqlNullValueException as the type, so any handler that catches it still matches, and give it a text with the column name and the payment id. For row 15 with a NULL valor the text is "Coluna valor nula no pagamento 15."

The column name for that message comes from the reader's GetName, so it follows the SELECT and does not need a second list of names. The id is read first because the message depends on it. forma_pagamento_id needs no check of its own, since the inner join matches on it and a NULL there never produces a row.

The cheapest repair would be a coalesce in each parameter line and an IsDBNull test in each of the two mappings. That means four spots that must agree on the same rule, in code where both the parameter lines and the column mapping are already duplicated. I prefer one private method that binds the shared columns and one that maps a row, so the insert and the update cannot drift apart on null handling, nor the lookup and the listing. Each command keeps what is its own: the insert its output @id and optional transaction, the update its key parameter.

Both helpers can be static because they need only the command or the reader they receive. Calling the mapper from the iterator does not alter its laziness: the yield return stays inside the while loop, and a row is still mapped only when the caller asks for it. In LocalizarRegistro the order is still to check HasRows, then Read, then map, and p stays null when nothing matches.

The public surface stays as it is. FrmFechamentoConta and FrmFecharContaMista construct this class with an open connection, and neither the constructor nor any public signature moves. The model is not modified either: a caller that passes Cartao null still holds null after the insert, and only the stored value is the empty string. A row that was NULL, then read and saved through the update, becomes an empty string in the table, which follows from the same choice.

One neighbouring oddity I leave alone. caixa_turnos_id reads NULL as 0, and the update writes that 0 back. Whether 0 should become NULL depends on constraints and on how other queries treat the column, which has to be checked separately. Changing it here would alter stored values that save successfully today.

Tests should pin down the null Cartao on insert and on update, each read back as an empty string, and a normal text surviving the round trip. On the read side they need a row with cartao NULL in the middle of a listing and, if the schema allows it, a NULL nome_forma_pagamento. For the strict columns, a NULL valor and a NULL conta_mesa_id should each raise SqlNullValueException with the right column and id in the message. A NULL troco and a NULL caixa_turnos_id should still give 0.

@@ -4,6 +4,10 @@
  * joins each payment to forma_pagamento and maps the result by column position into
  * ContaMesaPagamento. Only InserirRegistro takes a SqlTransaction. Updates, deletes and reads run
  * on the bare connection.
+ *
+ * Missing text never travels as null: a null Cartao is stored as an empty string, and a NULL
+ * cartao or nome_forma_pagamento is read as one. A NULL valor or conta_mesa_id is broken data and
+ * raises SqlNullValueException naming the column and the payment.
  */
 using POJOS;
 using System;
@@ -11,6 +15,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace DAO
 {
@@ -40,6 +45,71 @@
         public ContaMesaPagamentoDAO(SqlConnection connection)
         {
             this._connection = connection;
+        }
+
+        /// <summary>
+        /// Binds the columns that the INSERT and the UPDATE have in common, so both store a payment
+        /// under the same rules. Parameters for the payment id stay with each command.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, ContaMesaPagamento model)
+        {
+            cmd.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
+            cmd.Parameters.Add("@troco", SqlDbType.Decimal).Value = model.Troco;
+            // forma_pagamento_id and conta_mesa_id are bound as NVarChar, so SQL Server
+            // converts them to the column types.
+            cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.NVarChar).Value = model.forma_pagamento_id;
+            cmd.Parameters.Add("@conta_mesa_id", SqlDbType.NVarChar).Value = model.conta_mesa_id;
+            // SqlClient treats a null Value as a parameter that was not supplied and the command
+            // fails, so a payment without card text is stored with an empty string.
+            cmd.Parameters.Add("@cartao", SqlDbType.NVarChar).Value = model.Cartao ?? "";
+            cmd.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = model.caixa_turnos_id;
+        }
+
+        /// <summary>
+        /// Maps the current row of a sSqlPadrao result by column position. NULL text becomes an
+        /// empty string, and a NULL troco or caixa_turnos_id becomes 0. A NULL valor or
+        /// conta_mesa_id raises SqlNullValueException.
+        /// </summary>
+        private static ContaMesaPagamento MapearRegistro(SqlDataReader reader)
+        {
+            // The id is read first because the error message needs it.
+            int id = reader.GetInt32(0);
+            ExigirValor(reader, 1, id);
+            ExigirValor(reader, 4, id);
+
+            return new ContaMesaPagamento
+            {
+                conta_mesa_pagamentos_id = id,
+                valor = reader.GetDecimal(1),
+                // Never NULL here: the INNER JOIN matches on this column.
+                forma_pagamento_id = reader.GetInt32(2),
+                FormaPagamento = LerTexto(reader, 3),
+                conta_mesa_id = reader.GetInt32(4),
+                Troco = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
+                Cartao = LerTexto(reader, 6),
+                caixa_turnos_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0
+            };
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string for NULL.
+        /// </summary>
+        private static string LerTexto(SqlDataReader reader, int ordinal)
+        {
+            return !reader.IsDBNull(ordinal) ? reader.GetString(ordinal) : "";
+        }
+
+        /// <summary>
+        /// Fails when a column that a payment cannot do without is NULL. The exception type is the
+        /// one the reader itself raises, with a message that identifies the row.
+        /// </summary>
+        private static void ExigirValor(SqlDataReader reader, int ordinal, int id)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                throw new SqlNullValueException(
+                    string.Format("Coluna {0} nula no pagamento {1}.", reader.GetName(ordinal), id));
+            }
         }
 
 
@@ -78,14 +148,7 @@
                         "  ) " +
                         "" +
                         "SET @id = SCOPE_IDENTITY()";
-                    cmd.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
-                    cmd.Parameters.Add("@troco", SqlDbType.Decimal).Value = model.Troco;
-                    // forma_pagamento_id and conta_mesa_id are bound as NVarChar, so SQL Server
-                    // converts them to the column types on insert.
-                    cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.NVarChar).Value = model.forma_pagamento_id;
-                    cmd.Parameters.Add("@conta_mesa_id", SqlDbType.NVarChar).Value = model.conta_mesa_id;
-                    cmd.Parameters.Add("@cartao", SqlDbType.NVarChar).Value = model.Cartao;                 
-                    cmd.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = model.caixa_turnos_id;
+                    AdicionarParametros(cmd, model);
                     cmd.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
                     if (tran != null) { cmd.Transaction = tran; }
                     cmd.ExecuteNonQuery();
@@ -120,12 +183,7 @@
                         "     cartao = @cartao , " +
                         "     caixa_turnos_id = @caixa_turnos_id " +  
                         "      WHERE conta_mesa_pagamentos_id = @conta_mesa_pagamentos_id";
-                    cmd.Parameters.Add("@valor", SqlDbType.Decimal).Value = model.valor;
-                    cmd.Parameters.Add("@troco", SqlDbType.Decimal).Value = model.Troco;
-                    cmd.Parameters.Add("@forma_pagamento_id", SqlDbType.NVarChar).Value = model.forma_pagamento_id;
-                    cmd.Parameters.Add("@conta_mesa_id", SqlDbType.NVarChar).Value = model.conta_mesa_id;
-                    cmd.Parameters.Add("@cartao", SqlDbType.NVarChar).Value = model.Cartao; 
-                    cmd.Parameters.Add("@caixa_turnos_id", SqlDbType.Int).Value = model.caixa_turnos_id;
+                    AdicionarParametros(cmd, model);
                     cmd.Parameters.Add("@conta_mesa_pagamentos_id", SqlDbType.Int).Value = model.conta_mesa_pagamentos_id;
                     cmd.ExecuteNonQuery();
                 }
@@ -179,19 +237,8 @@
                     using (SqlDataReader reader = cmd.ExecuteReader())
                         if (reader.HasRows)
                         {
-                            p = new ContaMesaPagamento();
                             reader.Read();
-                            p.conta_mesa_pagamentos_id = reader.GetInt32(0);
-                            // valor, forma_pagamento_id, nome_forma_pagamento, conta_mesa_id and
-                            // cartao are read without a DBNull check, so they must be non-null.
-                            // troco and caixa_turnos_id fall back to 0.
-                            p.valor = reader.GetDecimal(1);
-                            p.forma_pagamento_id = reader.GetInt32(2);
-                            p.FormaPagamento = reader.GetString(3);
-                            p.conta_mesa_id = reader.GetInt32(4);
-                            p.Troco = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0;
-                            p.Cartao = reader.GetString(6);
-                            p.caixa_turnos_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0;
+                            p = MapearRegistro(reader);
                         }
                 }
             }
@@ -223,21 +270,8 @@
                 using (SqlDataReader reader = cmd.ExecuteReader())
                     while (reader.Read())
                     {
-                        // Uses the same ordinal mapping and null handling as LocalizarRegistro,
-                        // one object per row in reader order.
-                        yield return new ContaMesaPagamento
-                        {
-
-                            conta_mesa_pagamentos_id= reader.GetInt32(0), 
-                            valor = reader.GetDecimal(1),
-                            forma_pagamento_id = reader.GetInt32(2),
-                            FormaPagamento = reader.GetString(3), 
-                            conta_mesa_id = reader.GetInt32(4), 
-                            Troco  = !reader.IsDBNull(5) ? reader.GetDecimal(5) : 0,
-                            Cartao = reader.GetString(6),
-                            caixa_turnos_id = !reader.IsDBNull(7) ? reader.GetInt32(7) : 0
-
-                        };
+                        // One object per row in reader order.
+                        yield return MapearRegistro(reader);
                     }
             }
         }
